The LitJson integration test has a serialization case that does nothing: it returns at once, and the start-up sequence never runs it. Writing JSON is therefore unchecked, and the text that JsonData produces only ever ends up in failure messages. A writer that broke quotes, dropped a sign or lost a fraction would still pass. Please make serialization a real part of the run: JSON written from parsed data must read back with the same values, including strings that need escaping, negative numbers and enum names, and must still fill the typed class.

TestSerialization is a public method whose whole body is a return statement. Start lists the other tests one after another and stops at TestValueJsonToJsonData, so the empty method is not even called there. The name promises coverage that does not exist, and that is worse than having no method at all, because someone skimming the class will assume that writing JSON is tested.

The writing side is exercised in only one way today. In the untyped test and in the generic JsonData test, the enum check calls Object.ToJson() to build the text of the exception it throws. That call happens only when a check has already gone wrong, and nobody looks at the string except a person reading the log. On a healthy run the writer is never reached from those checks, so a fault in it cannot make the test fail.

The most direct property to assert is the round trip: take a JsonData, write it, parse the result and compare the fields. I prefer this to comparing ToJson output with a fixed string. A fixed string would pin spacing, key order and the exact spelling of numbers, none of which matters to code that reads the JSON. ClassText itself has uneven spacing after its commas, so writing it back and expecting identical text would probably fail for no useful reason.

The comparison goes into one private helper, CheckRoundTrip, which takes the parsed data and throws a JsonException at the first field that differs. Both existing object tests call it as their last step, after their own checks have passed. At that point the source values are known to be right, so a failure there points at the writing or the rereading and not at the first parse. I want both call sites because one object comes from the untyped ToObject and the other from ToObject with JsonData as its target, and the two routes may well build their data differently inside.

ClassText alone is too gentle for this purpose. Its string is the word string, which survives even if the writer never escapes anything. Its integer is 1 and its float is 1.0, so a lost sign cannot show, and a lost fraction might not either. TestSerialization therefore gets its own input, EscapedText, with the same four keys, and a companion constant, EscapedString, which holds the string value as it must look in memory.

Take the string field. In EscapedText the value is written with escaped quotes around b, an escaped backslash and an escaped newline. Parsed, it should be the letter a, a space, b in real quotes, a space, one backslash, a space, c and a real newline. Suppose the writer emitted the quotes without escaping them. Today TestSerialization returns and nothing is reported. With the new checks the written text has a string that ends just before b, so the reread should throw, or at the very least return a different string. Either way the catch block logs the exception and calls IntegrationTest.Fail.

The float shows the same thing with numbers. If a writer dropped the fraction of ClassText's 1.0 and wrote 1, the reread might still convert to 1.0f and the comparison would be satisfied. With -0.25 in EscapedText, a dropped fraction gives 0 and a dropped sign gives 0.25, and neither equals -0.25f. A writer that followed a culture with a decimal comma would produce text that is no longer a valid number. I choose -0.25 because it is exact in binary, so plain inequality is safe and no tolerance is needed.

A pure round trip has one blind spot: if the first parse damaged the string, the damaged value could travel out and back unchanged and the two sides would agree. For that reason TestSerialization compares the parsed StringField with EscapedString before it calls the helper. The numbers and the enum do not need the same step there, because the typed check further down compares them with literal expectations.

That typed check is the second half of TestSerialization. It feeds Object.ToJson() to the mapper with ClassForJsonTest as the target and expects EscapedString, -7, -0.25f and EnumTest.Enum3. This is closer to how written JSON is probably consumed in practice, and it confirms that an enum name that has passed through JsonData as an ordinary string can still be mapped onto the enum. Using Enum3 keeps the expectation apart from the Enum2 in ClassText and from the default value of the field.

I considered writing a ClassForJsonTest instance straight to text as well. Nothing in the code I am working on uses the mapper in that direction, and I would first have to check what this variant of the library offers and whether it writes enums as names or as numbers. The bare values that go through JsonDataContainer also stay out, since it still has to be checked whether a value without an enclosing object is meant to be written out at all. Both can be added later without disturbing these checks.

Error handling follows the pattern already in the class: throw a JsonException on a mismatch, catch everything, log it, mark the test failed. The helper has no catch of its own, so its exceptions land in the handler of whichever test calls it. Its messages end with the written text, because that is the first thing anyone will want to see when a round trip breaks. The existing checks and their messages stay as they are.

The consequence to expect is that this integration test can now fail where it used to pass, if the writer does have a fault; that is the point of it. The opening comment also has to move along, since it says that Start runs four tests and describes only parsing. It should give five and mention the writing side. The extra cost is a handful of small parses in Start, which is negligible for a test scene.

@@ -1,9 +1,10 @@
 /*
  * Integration test for the SoccerVR LitJson mapper. It parses one fixed JSON object three ways: as
  * untyped JsonData, into a typed class, and through the generic mapper targeting JsonData. It also
- * parses bare values through JsonDataContainer. Each test throws a JsonException on a mismatch,
- * then catches any exception, logs it and marks the integration test failed. Start runs the four
- * tests in sequence, then calls IntegrationTest.Pass.
+ * parses bare values through JsonDataContainer, and checks that JSON written from JsonData reads
+ * back with the same values. Each test throws a JsonException on a mismatch, then catches any
+ * exception, logs it and marks the integration test failed. Start runs the five tests in sequence,
+ * then calls IntegrationTest.Pass.
  */
 using UnityEngine;
 using SoccerVR;
@@ -40,6 +41,17 @@
     private const string ClassText = "{ \"StringField\":\"string\",\"IntField\":1, \"FloatField\":1.0, \"EnumField\":\"Enum2\"}";
 
     /// <summary>
+    /// Same keys as ClassText, with values that are easier to damage when written: a string that
+    /// needs escaping, negative numbers and a fraction.
+    /// </summary>
+    private const string EscapedText = "{ \"StringField\":\"a \\\"b\\\" \\\\ c\\n\",\"IntField\":-7, \"FloatField\":-0.25, \"EnumField\":\"Enum3\"}";
+
+    /// <summary>
+    /// The StringField value of EscapedText once it is parsed.
+    /// </summary>
+    private const string EscapedString = "a \"b\" \\ c\n";
+
+    /// <summary>
     /// Start is called on the frame when a script is enabled just before
     /// any of the Update methods is called the first time.
     /// </summary>
@@ -55,6 +67,7 @@
         TestObjJsonToSpecificClass();
         TestObjJsonToJsonData();
         TestValueJsonToJsonData();
+        TestSerialization();
 
         // Reached even after failures, because each test catches its own exceptions after calling
         // Fail.
@@ -90,6 +103,8 @@
             {
                 throw new JsonException("JsonMapper.ToObject enum explicit convert error." + Object.ToJson());
             }
+
+            CheckRoundTrip(Object);
         }
         catch (System.Exception exception)
         {
@@ -159,6 +174,8 @@
             {
                 throw new JsonException("JsonMapper.ToObject<JsonData> enum convert error." + Object.ToJson());
             }
+
+            CheckRoundTrip(Object);
         }
         catch (System.Exception exception)
         {
@@ -203,6 +220,70 @@
 
     public void TestSerialization()
     {
-        return;
+        try
+        {
+            JsonData Object = JsonMapper.ToObject(EscapedText);
+
+            // Checked first, because a string damaged by this parse could survive the round trip.
+            if (EscapedString != (string)Object["StringField"])
+            {
+                throw new JsonException("JsonMapper.ToObject escaped string convert error." + Object.ToJson());
+            }
+
+            CheckRoundTrip(Object);
+
+            // The written text must also fill the typed class, including the enum by name.
+            ClassForJsonTest jsonTest = JsonMapper.ToObject<ClassForJsonTest>(Object.ToJson());
+
+            if (EscapedString != jsonTest.StringField)
+            {
+                throw new JsonException("JsonData.ToJson typed string error." + Object.ToJson());
+            }
+
+            if (jsonTest.IntField != -7 || jsonTest.FloatField != -0.25f)
+            {
+                throw new JsonException("JsonData.ToJson typed number error." + Object.ToJson());
+            }
+
+            if (jsonTest.EnumField != EnumTest.Enum3)
+            {
+                throw new JsonException("JsonData.ToJson typed enum error." + Object.ToJson());
+            }
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception);
+            IntegrationTest.Fail();
+        }
+    }
+
+    /// <summary>
+    /// Writes the data as JSON, parses that text again and throws a JsonException on the first
+    /// field that differs. The calling test catches it.
+    /// </summary>
+    private void CheckRoundTrip(JsonData data)
+    {
+        string json = data.ToJson();
+        JsonData copy = JsonMapper.ToObject(json);
+
+        if ((string)copy["StringField"] != (string)data["StringField"])
+        {
+            throw new JsonException("JsonData.ToJson string round trip error." + json);
+        }
+
+        if ((int)copy["IntField"] != (int)data["IntField"])
+        {
+            throw new JsonException("JsonData.ToJson int round trip error." + json);
+        }
+
+        if ((float)copy["FloatField"] != (float)data["FloatField"])
+        {
+            throw new JsonException("JsonData.ToJson float round trip error." + json);
+        }
+
+        if ((string)copy["EnumField"] != (string)data["EnumField"])
+        {
+            throw new JsonException("JsonData.ToJson enum round trip error." + json);
+        }
     }
 }
